Restoring an empty sort on the flat grid alters the caller's own collection: a hidden rank sort appears in it, so a saved "no sort" state stops being empty. The grid should still fall back to rank order, but the collection passed in must stay untouched.

SetSortedColumn assigns the collection it receives to the descriptor and only then checks whether it is empty. If it is, the ExtPSGridGrouping_Rank entry is added to that same argument. The parameter therefore does two jobs: it is the caller's saved state and also the sort the grid works with. The fallback belongs only to the second job, yet it is written into the first.

There is a second weakness in the order of the steps. The rank entry reaches the grid only if the descriptor keeps hold of the very instance it was given. I would rather not depend on how the SortedColumns setter treats its value. Adding the entry to the descriptor's collection after the assignment would spare the caller, but the descriptor would briefly have no sort at all. Instead I fill a local collection with InitializeFrom, complete it with the rank entry when it is empty, and assign it last. The descriptor then receives a finished sort whether the setter copies or keeps the reference, and passing in the descriptor's own collection should be safe too, because it is read before anything is assigned.

Take an empty collection. Today its Count goes from 0 to 1 during the call, and it holds an ascending ExtPSGridGrouping_Rank sort that the caller never asked for. With the copy, its Count stays 0 and the grid is given the one rank entry. Take a collection with a single descending sort on a column called Name: no rank entry is added today, and none will be. The grid gets that one sort in both cases, only now through a separate collection.

A caller would notice two things: an empty argument no longer gains an entry, and later changes to the passed collection cannot reach the grid through a shared reference. I doubt anything relies on either, but callers should be checked. A test should pass an empty collection twice, assert that it is still empty each time, and assert that the descriptor holds exactly one ascending rank sort. A second case should confirm that a user sort arrives without the rank entry.

@@ -189,19 +189,26 @@
         }
 
         #region Sort
+        /// <summary>
+        /// Applies a copy of the given sort. The collection passed in is only read, so a saved
+        /// sort can be restored any number of times without gaining the rank entry.
+        /// </summary>
         public override void SetSortedColumn(SortColumnDescriptorCollection sortedColumns)
         {
-            // The rank entry is added to the passed collection after it has been assigned. An
-            // empty input therefore ends up holding one ascending ExtPSGridGrouping_Rank sort.
-            this.m_gridDescriptor.SortedColumns = sortedColumns;
+            // The copy is completed before the descriptor receives it. An empty input therefore
+            // sorts the grid by ExtPSGridGrouping_Rank ascending and itself stays empty.
+            SortColumnDescriptorCollection appliedColumns = new SortColumnDescriptorCollection();
+            appliedColumns.InitializeFrom(sortedColumns);
 
             // The descriptor must contain the same number of SortColumnDescriptor that the list 
             // of columns or at least the columns that are applied to the tableGroup.
             // If it doesn't, we add the missing SortColumnDescriptor ourselves. 
-            if (sortedColumns.Count == 0)
-            {
-                sortedColumns.Add(new SortColumnDescriptor("ExtPSGridGrouping_Rank", ListSortDirection.Ascending));
-            }
+            if (appliedColumns.Count == 0)
+            {
+                appliedColumns.Add(new SortColumnDescriptor("ExtPSGridGrouping_Rank", ListSortDirection.Ascending));
+            }
+
+            this.m_gridDescriptor.SortedColumns = appliedColumns;
         }
 
         public override SortColumnDescriptorCollection GetSortedColumn()
